On the debt panel, a single press on the give-up button writes the loan off at once and the lent amount is gone for good, even when the collector could still recover it for a fee. One stray tap can cost the player the whole loan.

While paying the collector is still possible, giving up should take a second, deliberate press. After the first press the panel should show clearly that the lent amount is about to be lost. A quick double tap must not count as both presses. Where writing off is the only choice, one press should remain enough.

The handler behind the give-up button is very direct. OnGiveUpButtonClick returns early if there is no record or the record is not in the Result state. Otherwise it plays the negative sound, calls UserService.LendFailResult and closes the panel. Its own summary says the lent amount is lost. So the most expensive outcome on this panel takes exactly one press, with nothing between a slip of the finger and the loss.

The class summary describes a choice between two outcomes: the collector recovers the loan for a fee, or the player writes it off and keeps only the uncollected interest. A confirmation belongs to that choice. When no recover price exists, the comment in Init says the loan can only be written off, so a second press would protect nothing and would only be a nuisance. I therefore tie the extra step to _interestDefaultConfig being non-null, which is the same fact that decides whether the collector can be paid.

The obvious alternative is a separate confirmation dialog. That would need a new panel, new wiring and probably new translated strings, which is a lot for one button. A new label or a new background image on the button would also have to be assigned in the prefab, and until that happened the first press would look like a dead button. The panel already has the ideal thing to point at: LendAmountText shows precisely what is at stake. Turning that amount red and putting a minus sign in front of it says what the next press costs without any new text. The minus matters because colour alone is a weak signal for some players.

The colour is a public field, GiveUpWarningColor, defaulting to Color.red, so a designer can match it to the art. Unity keeps the initializer value for a field that an existing prefab has not saved, so nothing has to be set up for this to work. The normal colour is not hard-coded. I remember whatever LendAmountText.color is at the moment of the first press and put that back when the question is withdrawn, so whatever colour the prefab uses survives.

A double tap is the most likely form of accident, and a plain two-press rule would let it straight through. So I record Time.unscaledTime at the first press and ignore any further give-up press for GiveUpRepeatDelay, which is half a second. Unscaled time is the right clock, since a game may set its time scale to zero while a panel is open, and scaled time would then never move past the delay. I do not add an expiry for the question. The warning stays on screen as long as the question is pending, so what the player sees always matches what the next press does, and an expiry would need something running every frame to take the warning down again.

The pending question has to be withdrawn in two situations. The first is a new loan: LendResultPanelView shows the panel and then calls Init on the same ConfirmDebtPanelView that ViewManager holds, so state left from an earlier loan would otherwise carry over and let the next one be lost with one press. Init therefore withdraws the question just before it writes the amount. The second is the pay button. A player who presses it has changed their mind, so once the early return is passed the question is dropped, whether or not the currency suffices. If the panel stays open afterwards, giving up starts again from its first press.

Both directions go through one small method, SetGiveUpAsked, which does nothing if the state is already as requested. That guard is important for the colour: restoring before any first press would write an unset Color, which is fully transparent, and asking twice would remember red as the normal colour. It also means a panel where nobody touches give-up never has its amount colour changed.

Take a loan of 500 with a recover price, assuming ShortenNumberText gives "500" for it. Today a press at time 10.0 runs LendFailResult immediately. With the change, the press at 10.0 plays the negative sound and the amount reads "-500" in red; a press at 10.2 is ignored silently; a press at 10.8 plays the sound, runs LendFailResult and closes the panel. If the pay button is pressed at 10.4 instead, the text goes back to "500" in its former colour. For the same loan without a recover price, the press at 10.0 writes it off at once, exactly as now.

After the confirming press I leave the warning up rather than restoring it, because the panel is closing and a flash back to the normal amount would look odd; the next Init cleans it up. The record state check stays first in the handler, so a record that has already left the Result state gets neither a warning nor a write-off.

A test should pin down that one press with a recover price leaves the loan alone and marks the amount, that a second press inside the half second does nothing, and that one after it calls LendFailResult once. It should also cover the single press without a recover price, the pay button withdrawing the question, and a fresh Init after a pending question restoring the original colour and requiring two presses again. The minus sign is worth a look in the real layout, since the text becomes one character wider.

@@ -7,7 +7,8 @@
     /// <summary>
     /// After a lender defaults: the debt collector recovers the lent amount for a fee (the
     /// recover price of the lend's interest row), or the player writes the loan off and keeps
-    /// only the interest not yet collected.
+    /// only the interest not yet collected. While the collector can be paid, writing off takes
+    /// a second press.
     /// </summary>
     public class ConfirmDebtPanelView : BasePanelView
     {
@@ -19,10 +20,17 @@
         public Image RecoverCurrencyIcon;
         public Image PayBackground;
         public GameObject PayButton;
+        public Color GiveUpWarningColor = Color.red;
 
         public UserLendRecord UserLendRecord { get; set; }
 
+        // Seconds after the first give-up press in which another one is taken for a double tap.
+        private const float GiveUpRepeatDelay = 0.5f;
+
         private InterestDefaultConfig _interestDefaultConfig;
+        private bool _giveUpAsked;
+        private float _giveUpAskedTime;
+        private Color _lendAmountColor;
 
         public void Init(UserLendRecord ulr)
         {
@@ -34,6 +42,8 @@
             var bodies = UserService.GetDebtCollectorAnimationSpriteName(false);
             CollectorHeadImage.sprite = ViewManager.MapAtlas.GetSprite(heads[heads.Length - 1]);
             CollectorBodyImage.sprite = ViewManager.MapAtlas.GetSprite(bodies[bodies.Length - 1]);
+            // The panel is reused: a question left open for an earlier loan must not carry over.
+            SetGiveUpAsked(false);
             LendAmountText.text = Converters.ShortenNumberText(ulr.LendAmount);
             LendCurrencyIcon.sprite = ViewManager.UIAtlas.GetSprite(UserService.GetCurrencyIconName(ulr.LendCurrency));
 
@@ -59,6 +69,8 @@
             {
                 return;
             }
+            // Choosing the collector withdraws a pending write-off.
+            SetGiveUpAsked(false);
             if (UserService.CanSpendCurrency(_interestDefaultConfig.RecoverCurrency, _interestDefaultConfig.RecoverAmount))
             {
                 SoundManager.PlayButtonGem();
@@ -78,7 +90,8 @@
         }
 
         /// <summary>
-        /// Writes the loan off: the lent amount is lost.
+        /// Writes the loan off: the lent amount is lost. If the collector could still recover it,
+        /// the first press only marks the amount as about to be lost and the second one confirms.
         /// </summary>
         public void OnGiveUpButtonClick()
         {
@@ -87,9 +100,48 @@
             {
                 return;
             }
+            if (_interestDefaultConfig != null)
+            {
+                if (!_giveUpAsked)
+                {
+                    SoundManager.PlayButtonNegative();
+                    SetGiveUpAsked(true);
+                    return;
+                }
+                if (Time.unscaledTime - _giveUpAskedTime < GiveUpRepeatDelay)
+                {
+                    return;
+                }
+            }
             SoundManager.PlayButtonNegative();
             UserService.LendFailResult(ulr);
             Close();
         }
+
+        /// <summary>
+        /// Opens or withdraws the write-off question; while it is open the lent amount is shown
+        /// as a loss in the warning colour.
+        /// </summary>
+        private void SetGiveUpAsked(bool asked)
+        {
+            if (_giveUpAsked == asked)
+            {
+                return;
+            }
+            _giveUpAsked = asked;
+            var amount = Converters.ShortenNumberText(UserLendRecord.LendAmount);
+            if (asked)
+            {
+                _giveUpAskedTime = Time.unscaledTime;
+                _lendAmountColor = LendAmountText.color;
+                LendAmountText.color = GiveUpWarningColor;
+                LendAmountText.text = "-" + amount;
+            }
+            else
+            {
+                LendAmountText.color = _lendAmountColor;
+                LendAmountText.text = amount;
+            }
+        }
     }
 }
